The story tests pin each reward and hub sequence at a single point. Only one tank count is tried, and a tank already held could supply the flashing expected of the new one. Nothing checks that sand dollars short of a tank, or short of the tenth, bring no reward and no ending. The avatar being held is read from flags alone, and nothing shows that a dialog waits for A or stays away on the next visit. Continue should also be checked for a dressed avatar that can walk. Please cover these without loosening any present check.

The story tests follow the happy path well, but each sequence is looked at from one side only. They show that a reward appears when it is due. They do not show that it stays away when it is not, that it waits for the player, or that it is over once dismissed. Those are the ways a flag-driven sequence usually goes wrong, so I want the suite to pin them.

The clearest weakness is the flashing check in the tank test. The loop joins the animation names of the new tank and of one held tank into a single string, then looks for "Complete" and "Empty" in it. Either name may come from either tank. If the new tank sat on "Empty" for all twelve steps while the held one blinked to "Complete", both Contains checks would pass. The held tank is compared with the empty name only once, after the loop, so a blink that has ended by then goes unseen.

I therefore collect the two kinds of reading separately. The string for the new tank must hold both names by itself, and the string for the held tanks must be empty over all twelve steps. That keeps what is asserted today and makes it stricter. It also covers every tank held before the new one, where the present lines look at index 1 alone.

The same test knows one amount, 100 dollars, with the new tank written in as index 2. The doc comment on the earning helper says that 50 dollars make a tank, so the index follows from the amount. As a theory, 50 gives index 1, 100 gives index 2 as now, and 400 gives index 8, with eight held tanks read on every step. An implementation that always flashed the third tank passes today and fails on the first and last of these.

I leave a start of 0 dollars out of that theory, because no tank is held then and the check on held tanks would be vacuous. I also leave out 450, since the next 50 make the tenth tank, which has an ending of its own. The three amounts stay inside the ordinary sequence and still reach its upper edge.

The missing negative case needs its own theory. It earns 49 on top of 100, 30 on top of 0 and 20 on top of 350, and none of the totals, 149, 30 and 370, reaches the next multiple of 50. The reward flag must be false and the hub must not show the helium dialog. A test that only expects nothing can pass because nothing works, so each case then earns the remaining 1, 20 or 30 dollars and expects the flag to be set. That second half also shows that the first lot of dollars was kept.

The tenth tank has a boundary too. Earning 50 on 400 makes the ninth tank, and earning 49 on 450 leaves the tenth one dollar short. In both cases the end-game flag should be false, the play-through count should still be 1, and the player should remain in ScubaHub after pressing A. I assert the level by name, because being carried off to the ending by mistake is what a player would actually notice.

I considered also asserting in those two cases that the tenth-tank log line is absent. That would depend on the log being cleared between games, which still has to be checked, so I rest on the flag, the count and the level. They state the outcome directly and do not depend on the order in which the tests run.

Holding the avatar is the next gap. During the greeting the hub test reads pInputEnabled, and in the clothes test it reads the PAUSED state. Both are flags, and neither proves that the avatar stands still when the player pushes. The hub test already holds UP for a second and measures the distance once the greeting is over, so I move those lines into a helper and use the same push while the avatar should be held.

In the greeting, the push takes the place of the plain 1.5 second run, so the timing of VoIhIntro02 and of the 3 seconds after it does not shift. The distance must stay below 0.1, while the free walk keeps its present bound of more than 1. I allow a small tolerance rather than demand zero because the avatar may settle slightly on the ground. If that allowance proves too tight on these levels, the first run will show it.

In the clothes test the push lasts 3 seconds, and afterwards the dialog must still be active and the state still PAUSED. This gives the words about holding until A a real meaning, since today A comes directly after the first look and a dialog that closed by itself a second later would pass. The tank dialog gets a similar wait of 5 seconds before A. I do not assert walking after the clothes dialog closes, because a greeting may probably follow on a fresh save and hold the input for its own reasons.

Once dismissed, a reward should not come back. The present lines check the cleared flags, which is close but indirect. Entering IslandHub again and giving it the same 3.1 seconds that the tank dialog needs to appear checks the visible result. The lookup accepts both a missing object and an inactive one, because whether Find returns inactive objects is a detail that this check should not depend on.

Continue deserves the same sharpening. The test now ends on a silent voice pool and enabled input, so an avatar in default clothes would pass. The two mesh checks used on the first hub visit move into one helper and are repeated after Continue, followed by a walk of more than 1. The chosen top is passed in, and the hat is still expected to be TopHat.

All of this stays within calls the tests already make, plus the theory attributes of xunit, which is already imported. The game code is left alone, so if one of the new cases fails it points at a real behaviour to look into and not at a changed rule. The cases I would watch most closely on the first run are the very first tank, reached from 0 dollars, and the ninth tank in ScubaHub, because no present check covers either of them.

@@ -21,6 +21,30 @@
 		return vo.pIsPlaying ? vo.pAudioSource.clip.name : null;
 	}
 
+	/// <summary>Whether the object is in the level and active.</summary>
+	private static bool Shown(string inName)
+	{
+		GameObject found = GameObject.Find(inName);
+		return found != null && found.active;
+	}
+
+	/// <summary>Holds UP for that many seconds; how far the avatar came.</summary>
+	private static float Walk(float inSeconds)
+	{
+		Vector3 was = AvAvatar.GetPosition();
+		Driver.SetButton("UP", true);
+		Driver.Run(inSeconds);
+		Driver.SetButton("UP", false);
+		return (AvAvatar.GetPosition() - was).magnitude;
+	}
+
+	/// <summary>The avatar wears the top and the hat that were picked in the creator.</summary>
+	private static void AssertDressed(string inTop)
+	{
+		Assert.Equal(inTop, Mesh("Legs/Root_J/Top"));
+		Assert.Equal("TopHat", Mesh("Legs/Root_J/Top/Root_Con/Spine01_J/Spine02_J/Spine03_J/Neck_J/Head_Con/Hat"));
+	}
+
 	private static string Mesh(string inPath)
 	{
 		return GameObject.Find("PfAvatar").transform.Find(inPath).GetComponent<SkinnedMeshRenderer>().sharedMesh.name;
@@ -32,6 +56,21 @@
 		TestGame.Start(null, TestGame.pRepo);
 		WsWebService.InitGameSaveData();
 		ProductData.Init();
+	}
+
+	/// <summary>The animation that a tank of the reward dialog shows now.</summary>
+	private static string TankAnim(UiItem inTanks, int inAt)
+	{
+		return ((UiAnim2D)inTanks.FindChildItemAt(inAt)).GetCurrAnimName();
+	}
+
+	/// <summary>Enters the hub (anew) and gives it the time in which a reward dialog would come up.</summary>
+	private static void AssertHubDoesNotShow(string inDialog)
+	{
+		Application.LoadLevel("IslandHub");
+		Driver.Step(2);
+		Driver.Run(3.1f);
+		Assert.False(Shown(inDialog));
 	}
 
 	/// <summary>A game's reward: its RewardSystem saves a lesson's sand dollars (50 make a helium tank).</summary>
@@ -70,21 +109,16 @@
 		// The hub: the avatar made again, dressed from the save; the NPC's intro voices in turn, the avatar still.
 		RunTo("IslandHub", 8f);
 		Driver.Run(1f);
-		Assert.Equal(top, Mesh("Legs/Root_J/Top"));
-		Assert.Equal("TopHat", Mesh("Legs/Root_J/Top/Root_Con/Spine01_J/Spine02_J/Spine03_J/Neck_J/Head_Con/Hat"));
+		AssertDressed(top);
 		Assert.Equal("IslandHub", ProductData.pInstance.LastScene);
 		Assert.Equal("VoIhIntro01", Voice());
 		Assert.False(AvAvatar.pInputEnabled);
-		Driver.Run(1.5f);
+		Assert.True(Walk(1.5f) < 0.1f);
 		Assert.Equal("VoIhIntro02", Voice());
 		Driver.Run(3f);
 		Assert.True(TestGame.Logged("CALLING THE END SEQUENCE"));
 		Assert.True(AvAvatar.pInputEnabled);
-		Vector3 was = AvAvatar.GetPosition();
-		Driver.SetButton("UP", true);
-		Driver.Run(1f);
-		Driver.SetButton("UP", false);
-		Assert.True((AvAvatar.GetPosition() - was).magnitude > 1f);
+		Assert.True(Walk(1f) > 1f);
 
 		// Quit with save (the pause menu), then Story Mode on that slot continues at the hub, without the intro.
 		TestGame.Tap("PLUS");
@@ -99,14 +133,21 @@
 		Assert.True(TestGame.Logged("Load lastscene : IslandHub"));
 		Driver.Run(2f);
 		Assert.Null(Voice());
+		AssertDressed(top);
 		Assert.True(AvAvatar.pInputEnabled);
-	}
-
-	[Fact]
-	public void ATankEarnedInAGameIsShownInTheHubByTheNpcAndTheDialogFlashesTheNewTankUntilA()
-	{
-		NewGame();
-		ProductData.pInstance.Dollars = 100;
+		Assert.True(Walk(1f) > 1f);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(100)]
+	[InlineData(400)]
+	public void ATankEarnedInAGameIsShownInTheHubByTheNpcAndTheDialogFlashesTheNewTankUntilA(int inDollars)
+	{
+		// The tanks held before are 0 to newTank - 1.
+		int newTank = inDollars / 50;
+		NewGame();
+		ProductData.pInstance.Dollars = inDollars;
 		EarnInAGame(50);
 		Assert.True(RewardSystem.mPlayRewardSequence);
 		Application.LoadLevel("IslandHub");
@@ -119,20 +160,47 @@
 		Driver.Run(3.1f);
 		GameObject db = GameObject.Find("PfUiRewardHelium");
 		Assert.True(db.active);
-		// The third tank, the new one, flashes; the two held before stay as they were.
+		// The new tank flashes; those held before stay as they were, all the while.
 		UiItem tanks = db.GetComponent<UiRewardHelium>().FindItem("HeliumTanks");
 		string seen = "";
+		string held = "";
 		for (int i = 0; i < 12; i++, Driver.Step(1))
-			seen += ((UiAnim2D)tanks.FindChildItemAt(2)).GetCurrAnimName() + ((UiAnim2D)tanks.FindChildItemAt(1)).GetCurrAnimName();
+		{
+			seen += TankAnim(tanks, newTank);
+			for (int j = 0; j < newTank; j++)
+				held += TankAnim(tanks, j);
+		}
 		Assert.Contains("Complete", seen);
 		Assert.Contains("Empty", seen);
-		Assert.Equal("", ((UiAnim2D)tanks.FindChildItemAt(1)).GetCurrAnimName());
+		Assert.Equal("", held);
+		Assert.Equal("", TankAnim(tanks, newTank - 1));
+		// It does not go away by itself.
+		Driver.Run(5f);
+		Assert.True(db.active);
 
 		TestGame.Tap("A");
 		Assert.False(db.active);
 		Assert.False(RewardSystem.mPlayRewardSequence);
 		Assert.Equal(0, ProductData.GetHeliumSequence());
-		Assert.Equal("Complete", ((UiAnim2D)tanks.FindChildItemAt(2)).GetCurrAnimName());
+		Assert.Equal("Complete", TankAnim(tanks, newTank));
+		AssertHubDoesNotShow("PfUiRewardHelium");
+	}
+
+	[Theory]
+	[InlineData(100, 49)]
+	[InlineData(0, 30)]
+	[InlineData(350, 20)]
+	public void SandDollarsShortOfATankShowNoRewardUntilTheRestIsEarned(int inDollars, int inEarned)
+	{
+		NewGame();
+		ProductData.pInstance.Dollars = inDollars;
+		EarnInAGame(inEarned);
+		Assert.False(RewardSystem.mPlayRewardSequence);
+		AssertHubDoesNotShow("PfUiRewardHelium");
+
+		// The dollars were kept: the rest makes the tank.
+		EarnInAGame(50 - inEarned);
+		Assert.True(RewardSystem.mPlayRewardSequence);
 	}
 
 	[Fact]
@@ -148,10 +216,14 @@
 		Assert.True(ui.FindItem("RewardClothes").IsVisible());
 		Assert.False(ui.FindItem("RewardMyHouse").IsVisible());
 		Assert.Equal(AvAvatarState.PAUSED, AvAvatar.pState);
+		Assert.True(Walk(3f) < 0.1f);
+		Assert.True(db.active);
+		Assert.Equal(AvAvatarState.PAUSED, AvAvatar.pState);
 		TestGame.Tap("A");
 		Assert.False(db.active);
 		Assert.False(RewardSystem.mPlayAvatarPartUnlockSequence);
 		Assert.Equal(AvAvatarState.IDLE, AvAvatar.pState);
+		AssertHubDoesNotShow("PfUiRewardDB");
 	}
 
 	[Fact]
@@ -181,4 +253,24 @@
 		Driver.Step(3);
 		Assert.True(GameObject.Find("PfUiCredits").GetComponent<UiAdventureLandCredits>().enabled);
 	}
+
+	[Theory]
+	[InlineData(400, 50)]
+	[InlineData(450, 49)]
+	public void ShortOfTheTenthTankTheGameGoesOnInScubaHub(int inDollars, int inEarned)
+	{
+		NewGame();
+		ProductData.pInstance.Dollars = inDollars;
+		EarnInAGame(inEarned);
+		Assert.False(RewardSystem.mPlayEndGameScene);
+		Application.LoadLevel("ScubaHub");
+		Driver.Step(2);
+		Driver.Run(3.1f);
+		// A closes the ninth tank's dialog; the tenth's would now lead to the end game.
+		TestGame.Tap("A");
+		Driver.Run(2f);
+		Assert.Equal("ScubaHub", Application.loadedLevelName);
+		Assert.False(RewardSystem.mPlayEndGameScene);
+		Assert.Equal(1, ProductData.GetPlayThroughCount());
+	}
 }
